Closing swiped rows in the setlist view is unreliable. When a row is swiped open, another row whose song carries the same ID stays open beside it. When editing is turned off, a song in the view model's list that has no row yet causes an exception, a row whose song has left the list stays open, and nothing closes if the binding context is not the setlist view model. Swiping a row should leave only that row open, and leaving edit mode should close every row present, so that no remove button stays exposed by mistake.

There are two moments when this view has to close rows: after one row is swiped open, and after IsEditing goes to false. In both cases the present code walks SetlistSongs on the view model and looks up a row for each song. But what has to be closed is a set of rows in _songCollection, and the song list only stands in for it. Every fault here comes from the two not matching.

In CloseOtherSwipeView the mismatch is in how the open row is recognised. The loop skips a song when s.ID equals song.ID, whereas rows are tied to songs through BindingContext, as the lookup in HandleIsEditingChanged shows. Take three rows whose songs have the IDs 1, 2 and 2, with the third row already open, and swipe the second. Today the loop closes the first row and skips both songs with ID 2, so two remove buttons are showing. When the comparison is made on the bound instance, only the second row is spared and the third one closes.

In HandleIsEditingChanged the mismatch is between the list and the rows. The lookup ends in FirstOrDefault() as StackLayout, and songRow.Children is read straight afterwards. If SetlistSongs holds A, B and C while only A and B have rows, A and B close and then C gives a null songRow, which throws a NullReferenceException. If the song without a row comes first, nothing closes before the exception. With the new loop the same state means two rows are visited and two are closed, and C is never asked for.

The opposite case fails silently. A row whose song is no longer in SetlistSongs is never reached, so it keeps its remove button. The same happens to all rows if BindingContext is not a SetlistOverviewViewModel when editing ends, because the whole loop sits inside that type check. That can probably occur while a page is being torn down or given a new view model. Closing a row needs nothing from the view model, so I drop that condition from both closing paths.

I could keep the loops over SetlistSongs and skip songs without a row. That would stop the exception, but leftover rows would still stay open and the dependency on the view model would remain. Switching the ID test to a reference test inside the old loop would likewise cure only the first symptom. Walking _songCollection.Children in one private method, CloseSwipeViews, answers both needs, and it also replaces the repeated search through the children for each song with a single pass.

CloseSwipeViews takes an optional song whose row is to stay open. CloseOtherSwipeView passes the swiped song, and the IsEditing handler passes nothing, so every row is closed. The check for a null argument matters: without it, a row with no binding context would compare equal to the missing song and be skipped. Each child is tested as a StackLayout whose first child is a SwipeView, which is the same shape the old lookup assumes, and a child of any other shape is passed over because it has nothing to close.

ShowRemoveButton still opens its row first and closes the others afterwards, with the threshold of 77 untouched. Its comment says that rows are compared by ID, which stops being true, so I reword it. The header sentence on how rows are located also gets a small correction, because closing now starts from the rows. No public member changes its name or signature, so XAML that binds to this view should be unaffected.

Tests should pin down the cases where list and rows disagree. Two rows with equal IDs should end with only the swiped one open. Turning IsEditing off should close all rows without an exception when the list has an extra song, when a row has outlived its song, and when BindingContext is null. The ordinary case, where each song has exactly one row, should behave as it does now. These tests need the Xamarin.Forms controls to be initialised, so they probably belong with whatever UI tests the project has.

@@ -2,7 +2,8 @@
  * Code-behind for a setlist view that manages one swipe row per song. Swiping a row opens its
  * remove button and closes every other row. Tapping confirm removes the song through the view
  * model, or, for a demo setlist, shows a notice and closes the row. Turning IsEditing off closes
- * all rows. Rows are located by the song object bound to them.
+ * all rows. Closing goes through the rows present in the view, and a row is identified by the song
+ * object bound to it.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -65,8 +66,8 @@
 
             swipeView.Threshold = 77;
             swipeView.Open(OpenSwipeItem.RightItems);
-            // Closing the other rows after opening this one leaves only this song's row open; rows
-            // are compared by ID, not by reference.
+            // Closing the other rows after opening this one leaves only this song's row open; the
+            // row to keep is the one bound to this same song instance.
             CloseOtherSwipeView(song);
         }
 
@@ -96,14 +97,26 @@
 
         void CloseOtherSwipeView(SetlistSong song)
         {
-            if (BindingContext is SetlistOverviewViewModel viewModel)
+            CloseSwipeViews(song);
+        }
+
+        /// <summary>
+        /// Closes every row present in _songCollection, apart from the row bound to
+        /// songToKeepOpen when one is given. The rows themselves are walked, not the songs of the
+        /// view model, because the two can differ.
+        /// </summary>
+        void CloseSwipeViews(SetlistSong songToKeepOpen = null)
+        {
+            foreach (var row in _songCollection.Children)
             {
-                foreach (var s in viewModel.SetlistSongs)
+                if (songToKeepOpen != null && row.BindingContext == songToKeepOpen)
                 {
-                    if (s.ID != song.ID)
-                    {
-                        GetSwipeView(s).Close();
-                    }
+                    continue;
+                }
+
+                if (row is StackLayout songRow && songRow.Children.FirstOrDefault() is SwipeView swipeView)
+                {
+                    swipeView.Close();
                 }
             }
         }
@@ -117,18 +130,8 @@
                 return;
             }
 
-            var setlistView = (SetlistView)bindable;
-
-            if (setlistView.BindingContext is SetlistOverviewViewModel viewModel)
-            {
-                foreach (var song in viewModel.SetlistSongs)
-                {
-                    var songRow = setlistView._songCollection.Children.Where(x => x.BindingContext == song).FirstOrDefault() as StackLayout;
-                    var songSwipeView = songRow.Children.FirstOrDefault() as SwipeView;
-
-                    songSwipeView.Close();
-                }
-            }
+            // No view model is needed here, so the rows close whatever the binding context is.
+            ((SetlistView)bindable).CloseSwipeViews();
         }
 
         /// <summary>
